The loot tables can be rolled, or peeked for what they surely give, but nothing tells how likely any other drop is. A screen that wants to show a player the odds of a chest or prize box would have to copy the rules for filters, amounts and xor groups. We want to ask a table, by its id, for each item's chance to come out of one roll. Items that cannot drop are left out, and an unknown table gives an empty answer. Asking must not disturb later seeded rolls. Boosts and result handlers are not counted, and the comments should say so.

The class answers two questions about a loot table today: what one roll gives, and what is certain to come out. Both pass through the same decision, where a random drop is taken either because its rate is at least 1, when there is no generator, or because `random.NextDouble()` falls below the rate. Anything with a rate between 0 and 1 is therefore absent from a peek, and a roll gives only one sample of it. The odds themselves never leave the class.

That gap matters because the odds are not simply the `dropRate` numbers in the data. The rate can come from an expression, a filter can switch a drop off, an amount can evaluate to nothing, and drops that share an xor group compete. A caller who prints the raw rate of a grouped drop prints a wrong number as soon as another member of the group stands before it. The class that owns these rules is the right place to work out the answer.

Estimating by rolling many times is the obvious shortcut, and I reject it. It gives noisy numbers, and if it used a table's own generator it would advance the sequence, so the same seed would no longer give the same loot, which is exactly what the class comment promises. `CruiseShipManager` sets seeds for its tables, so that promise is in use. The rules are simple enough to calculate exactly without any generator.

The calculation has to mirror the roll. `NextDouble` returns a value from 0 up to but not including 1, so the comparison with the rate succeeds with a probability equal to the rate, held between 0 and 1. A negative rate never succeeds and a rate above 1 always does. `Mathf.Clamp01` expresses that directly, and without it a rate of 2 would produce a negative chance of missing.

Groups need care. The drops are visited in order, and a grouped one is skipped once its group is in `groupsRolled`. So a member's real chance is its own rate times the chance that the group is still open when its turn comes. I keep that open chance per group, starting at 1 and multiplied by one minus the rate after each member. I prefer this to subtracting a running sum from 1, because a member with rate 1 then closes the group at exactly zero and no rounding residue can make a later, impossible item look possible.

A drop claims its group only if `AddDrop` succeeds, since the condition reads `drops && AddDrop(results, drop)`. A member whose filter fails, or whose amount is zero or less, leaves the group free for the next one. The calculation has to skip such members before touching the group's open chance, or it would understate everything behind them.

One item can appear in several drops, and the answer is by item, as the rolled results are. Independent drops combine by multiplying their chances of missing. Members of one group are not independent, because at most one of them drops, so their chances for the same item add up. I therefore sum within a group first and treat each group's total for an item as one independent chance afterwards. Multiplying misses within a group would come out too low.

Take a table with a fixed drop of 10 wood, then gem at 0.5 and key at 0.5 in one group, then a second, ungrouped gem at 0.1. Peeking it today gives only the wood, since neither 0.5 nor 0.1 reaches 1. With the new method, wood has chance 1. Key gets 0.5 times the 0.5 that is still open, so 0.25. Gem misses with 0.5 times 0.9, which is 0.45, so its chance is about 0.55. If the filter of the grouped gem fails, key rises to 0.5 and gem falls to about 0.1.

A second table shows a difference from peeking that I want to leave alone. Suppose a group holds shell at 0.3 and then pearl at 1. The peek path asks only whether a rate is at least 1, so it passes over shell and treats pearl as certain. A roll gives shell three times in ten, and the new chances say about 0.3 and 0.7. Changing the peek would alter what reward displays get today, among them the leaderboard and daily login ones, so it deserves its own decision.

To keep roll and odds from drifting apart, I want both to read a drop through the same small helpers. The rate lookup becomes `DropRate`, and the item check, filter and amount at the top of `AddDrop` become `DropAmount`, which returns 0 when the drop has no item or its filter fails. `AddDrop` already returns false for an amount of zero or less, so those cases end the same way there. The order within a roll also holds: rate first, then the draw, then the filter and the amount only if the draw succeeds. Seeded loot is therefore the same.

The expressions are evaluated when the question is asked, so the answer fits the game state of that moment, and a filter that opens later changes the odds later. I assume that evaluating an expression has no side effects and is not itself random. Rolls evaluate the same expressions, so this is probably true, but it should be checked before anybody calls the method every frame.

Two influences stay outside the numbers. Handlers of `OnModifyResults` receive finished results and may do anything to them; `ForcePOILootAction` subscribes one. Raising the event with something that is not a result would mislead such handlers, and its signature carries whole amounts, not probabilities. Boosts likewise work on rolled results through `ApplyBoosts`. I state both limits in the method's comment and give the event a comment of its own, so that a caller does not take the odds for a promise about boosted loot.

The return type is a dictionary from item to float, close to the dictionaries that the doober methods return. Double is used inside and narrowed only at the end. `AddChance` ignores a chance of zero or less, so an item behind a closed group does not turn up with a chance of 0. A table id that is not found gives an empty dictionary, and missing drop arrays count as empty, so callers can loop over the answer without a check.

Tests should pin the group arithmetic first: the wood, gem and key table with its values, the same table with the first gem filtered out, and a group whose first member has rate 1, after which the later members must be absent. Rates below 0 and above 1 deserve a case each. The most important one seeds a table, rolls it, seeds it again alike, asks for the chances and rolls once more, expecting equal loot. Floats should be compared with a small tolerance.

@@ -6,13 +6,18 @@
 /// <summary>
 /// Rolls the game data's loot tables. A table gives each of its fixed drops (whose filter passes)
 /// and each random drop with its drop rate; of the random drops that share an xor group at most
-/// one drops. A table's rolls follow its seed, so the same seed gives the same loot. Handlers of
-/// OnModifyResults may change every roll's results before they become rewards.
+/// one drops. A table's rolls follow its seed, so the same seed gives the same loot. The chance of
+/// each item to drop can be asked for without rolling. Handlers of OnModifyResults may change every
+/// roll's results before they become rewards.
 /// </summary>
 public class LootTableManager : MonoBehaviour
 {
 	public delegate void ModifyResultsHandler(ref Dictionary<string, int> results);
 
+	/// <summary>
+	/// Raised with the results of every roll and peek. Not raised for drop chances, which therefore
+	/// leave out whatever the handlers change.
+	/// </summary>
 	public static event ModifyResultsHandler OnModifyResults;
 
 	private readonly Dictionary<string, System.Random> _random = new Dictionary<string, System.Random>();
@@ -76,6 +81,59 @@
 		return ApplyBoosts(lootArgs, Results(lootArgs.LootTableName, null), null);
 	}
 
+	/// <summary>
+	/// How likely one roll of the table is to give each item, by item, where 1 is certain. Items that
+	/// cannot drop are left out. Nothing is rolled, so the table's later rolls are not disturbed.
+	/// Boosts and handlers of OnModifyResults are not counted in. Never null.
+	/// </summary>
+	public Dictionary<string, float> GetDropChances(string lootTableId)
+	{
+		ProtoLootTable table = SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>(lootTableId);
+		if (table == null)
+		{
+			return new Dictionary<string, float>();
+		}
+		var missChances = new Dictionary<string, double>();
+		foreach (ProtoFixedLootInfo drop in table.fixedDrops ?? new ProtoFixedLootInfo[0])
+		{
+			if (DropAmount(drop) > 0)
+			{
+				AddChance(missChances, drop.item, 1.0);
+			}
+		}
+		// For each xor group: the chance that none of its drops so far dropped, and its chances by item.
+		var groupsOpen = new Dictionary<string, double>();
+		var groupChances = new Dictionary<string, Dictionary<string, double>>();
+		foreach (ProtoRandomLootInfo drop in table.randomDrops ?? new ProtoRandomLootInfo[0])
+		{
+			if (DropAmount(drop) <= 0)
+			{
+				continue;
+			}
+			double rate = Mathf.Clamp01(DropRate(drop));
+			if (string.IsNullOrEmpty(drop.xorGroup))
+			{
+				AddChance(missChances, drop.item, rate);
+				continue;
+			}
+			double open;
+			if (!groupsOpen.TryGetValue(drop.xorGroup, out open))
+			{
+				open = 1.0;
+				groupChances[drop.xorGroup] = new Dictionary<string, double>();
+			}
+			double chance;
+			groupChances[drop.xorGroup].TryGetValue(drop.item, out chance);
+			groupChances[drop.xorGroup][drop.item] = chance + open * rate;
+			groupsOpen[drop.xorGroup] = open * (1.0 - rate);
+		}
+		foreach (KeyValuePair<string, double> itemChance in groupChances.Values.SelectMany(g => g))
+		{
+			AddChance(missChances, itemChance.Key, itemChance.Value);
+		}
+		return missChances.ToDictionary(m => m.Key, m => (float)(1.0 - m.Value));
+	}
+
 	private static Dictionary<string, int> ApplyBoosts(LootArgs lootArgs, Dictionary<string, int> results, Dictionary<Boost, Dictionary<string, int>> boostDoobers)
 	{
 		List<Boost> boosts = lootArgs.BoostOverrides ?? (BoostManager.Instance == null ? new List<Boost>() : BoostManager.Instance.ActiveBoosts.ToList());
@@ -118,7 +176,7 @@
 				{
 					continue;
 				}
-				float rate = drop.dropRateExpression.EvaluateOrDefault(drop.dropRate);
+				float rate = DropRate(drop);
 				bool drops = random == null ? rate >= 1f : random.NextDouble() < rate;
 				if (drops && AddDrop(results, drop) && !string.IsNullOrEmpty(drop.xorGroup))
 				{
@@ -132,11 +190,7 @@
 
 	private static bool AddDrop(Dictionary<string, int> results, ProtoFixedLootInfo drop)
 	{
-		if (string.IsNullOrEmpty(drop.item) || !drop.filterExpression.EvaluateOrDefault(true))
-		{
-			return false;
-		}
-		int amount = drop.amountExpression.EvaluateOrDefault(drop.amount);
+		int amount = DropAmount(drop);
 		if (amount <= 0)
 		{
 			return false;
@@ -147,6 +201,32 @@
 		return true;
 	}
 
+	private static float DropRate(ProtoRandomLootInfo drop)
+	{
+		return drop.dropRateExpression.EvaluateOrDefault(drop.dropRate);
+	}
+
+	/// <summary>How much the drop gives when it drops; 0 when it has no item or its filter fails.</summary>
+	private static int DropAmount(ProtoFixedLootInfo drop)
+	{
+		if (string.IsNullOrEmpty(drop.item) || !drop.filterExpression.EvaluateOrDefault(true))
+		{
+			return 0;
+		}
+		return drop.amountExpression.EvaluateOrDefault(drop.amount);
+	}
+
+	/// <summary>Counts one more independent chance of the item into its chance of not dropping at all.</summary>
+	private static void AddChance(Dictionary<string, double> missChances, string item, double chance)
+	{
+		if (chance <= 0)
+		{
+			return;
+		}
+		double miss;
+		missChances[item] = (missChances.TryGetValue(item, out miss) ? miss : 1.0) * (1.0 - chance);
+	}
+
 	private static List<BaseReward> ToRewards(Dictionary<string, int> results)
 	{
 		return results.Select(r => (BaseReward)new ItemReward(r.Key, r.Value)).ToList();
